A remote call to a client container is meant to report trouble as an unsuccessful result, but two kinds of failure still escape as exceptions. One is a reply that decrypts without error and then turns out not to be a JSON object. The other is a request whose arguments cannot be put together as JSON. Both should be reported the way encryption, transport and decryption failures already are: logged, and returned as an unsuccessful reply that says which step failed. Callers then get false instead of an exception. Successful calls and the existing failure messages must stay as they are.

The comment at the top of the file states the contract I care about: a failure to encrypt, call or decrypt comes back as an object with success false and a message instead of an exception, and isSuccessfull reduces any reply to a bool. So whoever uses a public operation is led to expect true or false. The dictionary version of sendData keeps that promise for the three steps the comment names, but the method has five steps, not three.

The last step is the one most exposed to the outside world. After decryption succeeds, the method ends with a bare JObject.Parse(back). That call throws for anything that is not one well-formed JSON object: plain text, a truncated document, or a JSON array. The text comes from the remote side, so this code has no control over it. A decryption that yields nonsense without complaining probably ends up here as well, because its catch block only sees decryptions that throw.

The first step has the same gap. The method field and the arguments go into json before the first try begins. The comment there already says that a key present twice, such as "method", makes JObject.Add throw, and the JProperty constructor throws too when it is handed a value of a type it cannot represent. Either exception leaves sendData directly, with nothing logged here. It is the less likely of the two, since the arguments are chosen on this side, but the contract is broken in the same way.

Two example inputs make it concrete. Suppose the decrypted reply is the text OK. Today JObject.Parse throws on the first character and the exception travels up through the public operation. With the parsing guarded, sendData returns an object with success false and message "error_parse", which reduces to false. If the reply is {"success":true}, it parses in both cases and the same object comes back.

The second example is a dictionary that contains the key "method". Today json.Add("method", method) runs first, the loop then tries to add a second property of that name, and JObject.Add throws out of sendData. Afterwards the same input gives success false with the message "error_build_request", and nothing is encrypted or sent. That last part is also true today, so the remote side sees no difference.

One alternative is to catch in the public operations and return false there. I do not like it: every operation would need its own try, each new one could forget it, and the knowledge of which step failed would be lost. Another is a single try around the whole of sendData, but that would flatten the distinct messages, and the UPnPInvokeException branch with its extra detail would have to be nested inside it. Guarding each step where it happens follows the pattern the method already has.

I also consider simply moving the parse into the decrypt try, and the building into the encrypt try. It would be shorter, but a reply that decrypts perfectly well and is not JSON would be logged and reported as a decryption error, which sends whoever reads the log after the wrong cause. Separate steps deserve separate messages, so the parse gets "error_parse" and the building gets "error_build_request".

With two more failure exits, the group of two result.Add calls and a return would appear six times. I would rather have one small method, createFailure, that takes the message and builds the object, and let every exit use it. The objects stay the same as now: success false first, then message, with "error_encrypt", "error_call_masterfunction" and "error_decrypt" unchanged. The shared result variable at the top of sendData then has no purpose and goes away, which also makes it plain that no half-filled object is carried through the method.

The parsing goes into its own method, parseReply, so that sendData still ends in one line. It catches Exception, as the neighbouring blocks do, because the parser can fail in more than one way and all of them mean the same thing to the caller. A null string would also end up there, since JObject.Parse rejects null. I keep the reply text itself out of the log call and pass only the exception, as the other steps do.

Some things are deliberately left alone. A reply that is a valid object but carries no success field still parses and is still returned as it is, because judging its fields is not the parser's job. The request keeps its shape too: "method" first, then the arguments in the order of data.Keys, so the remote side gets the same text to decrypt. AttachContainerCommand constructs the communicator with properties, the sensorhub service and a guid, and none of that is affected.

There is one visible change for callers. Code that relied on an exception for an unreadable reply now gets false. I think that is the intent of the stated contract, but it still has to be checked whether any caller wraps these operations in a catch of its own. If one does, that catch probably becomes idle rather than wrong. A mistake in the arguments also becomes quieter for the caller, which is why that step logs an error with the exception. The comments need to follow, since the header lists only three kinds of failure.

A test should use a stand-in service whose reply decrypts to chosen text and pin down that OK and [] both give false without throwing, while {"success":true} still gives true. It should also confirm that the existing failures in the encrypt, call and decrypt steps still give false. The building step is harder to reach from outside, so there I would check by reading that both the "method" field and the loop sit inside the guarded block.

@@ -3,8 +3,9 @@
  * operation packs its arguments into a dictionary. sendData merges them with a "method" field into
  * one JObject, encrypts it with an Enigma keyed by customer number and secret key, and sends it
  * through Sync_sendData under props.ContainerId. It then decrypts the reply and parses it. A
- * failure to encrypt, call or decrypt comes back as a {success:false, message} object instead of
- * an exception, and isSuccessfull reduces any reply to a bool.
+ * failure in any of these steps, from building the request to parsing the reply, comes back as a
+ * {success:false, message} object instead of an exception, and isSuccessfull reduces any reply to
+ * a bool.
  */
 using Newtonsoft.Json.Linq;
 using OpenSource.UPnP;
@@ -94,6 +95,17 @@
         }
 
         /// <summary>
+        /// Builds the reply used when a call fails on this side: "success" is false and "message"
+        /// names the step that failed.
+        /// </summary>
+        private JObject createFailure(string message) {
+            JObject result = new JObject();
+            result.Add("success", false);
+            result.Add("message", message);
+            return result;
+        }
+
+        /// <summary>
         /// Overload for a call with no arguments; the request then carries only "method".
         /// </summary>
         private JObject sendData(string method) {
@@ -111,8 +123,12 @@
             return sendData(method, data);
         }
 
+        /// <summary>
+        /// Builds, encrypts and sends one request, then decrypts and parses the reply. Each step
+        /// that fails is logged and ends the call with a {success:false, message} object, so
+        /// callers need not expect an exception from a failed step.
+        /// </summary>
         private JObject sendData(string method, Dictionary<string, object> data) {
-            JObject result = new JObject();
             JObject json = new JObject();
             string enc, back;
             // The document id for the transport call is the container id from the properties, not
@@ -121,21 +137,25 @@
 
 
 
-            json.Add("method", method);
-            // Each argument becomes a top-level property beside "method"; a key already present in
-            // the JObject, such as "method", makes JObject.Add throw.
-            foreach(string key in data.Keys) {
-                JProperty prop = new JProperty(key, data[key]);
-                json.Add(prop);
+            try {
+                json.Add("method", method);
+                // Each argument becomes a top-level property beside "method"; a key already present
+                // in the JObject, such as "method", makes JObject.Add throw, and a value of a type
+                // that JSON cannot represent makes the JProperty constructor throw.
+                foreach(string key in data.Keys) {
+                    JProperty prop = new JProperty(key, data[key]);
+                    json.Add(prop);
+                }
+            } catch(Exception e) {
+                log4.Error("error building request", e);
+                return createFailure("error_build_request");
             }
 
             try {
                 enc = enigma.encrypt(json.ToString());
             } catch(Exception e) {
                 log4.Error("error encrypting string", e);
-                result.Add("success", false);
-                result.Add("message", "error_encrypt");
-                return result;
+                return createFailure("error_encrypt");
             }
 
             try {
@@ -151,28 +171,35 @@
                     log4.Error(ex.UPNP.ErrorCode.ToString() + ": " + ex.UPNP.ErrorDescription);
                 }
 
-                result.Add("success", false);
-                result.Add("message", "error_call_masterfunction");
-                return result;
+                return createFailure("error_call_masterfunction");
             } catch (Exception e) {
                 log4.Error("error calling function", e);
-                result.Add("success", false);
-                result.Add("message", "error_call_masterfunction");
-                return result;
+                return createFailure("error_call_masterfunction");
             }
 
             try {
                 back = enigma.decrypt(back);
             } catch (Exception e) {
                 log4.Error("error decrypting result", e);
-                result.Add("success", false);
-                result.Add("message", "error_decrypt");
-                return result;
+                return createFailure("error_decrypt");
             }
             
-            // The decrypted text is returned as the reply object, so callers see whatever
-            // success/message fields the remote side wrote.
-            return JObject.Parse(back);
+            return parseReply(back);
+        }
+
+        /// <summary>
+        /// Turns the decrypted text into the reply object, so callers see whatever success/message
+        /// fields the remote side wrote. Text that is not a JSON object counts as a failed call.
+        /// </summary>
+        private JObject parseReply(string reply) {
+            try {
+                return JObject.Parse(reply);
+            } catch (Exception e) {
+                // Decrypting without an error does not mean that the text is usable, so this is
+                // reported as a step of its own and not as a decryption failure.
+                log4.Error("error parsing result", e);
+                return createFailure("error_parse");
+            }
         }
 
     }
